The vendor invoice lookup misses invoices it should find. The invoice number is used exactly as placeholder replacement produces it. A value carrying a trailing space, a tab or a line break goes to the search and the exact-match check unchanged. Those checks then find nothing, and the lookup quietly returns an empty list. A value that is only white space passes validation instead of being rejected. The match also ignores case by the rules of the current culture, so the same inputs can match on one machine and not on another. The lookup should ignore surrounding white space on both sides. It should reject blank invoice numbers and match case-insensitively the same way everywhere.

GetFieldValues resolves placeholders in the invoice number setting and keeps the result as it comes back. The only check on it is string.IsNullOrEmpty. That string is logged, passed as the invoiceNumber filter to ListInvoicesAsync inside FindInvoicesAsync, and compared against each returned invoice whose VendorId matches. The comparison is string.Equals(invoice.InvoiceNumber, invoice_number, StringComparison.CurrentCultureIgnoreCase). Nothing trims either side.

Placeholders in this kind of connector usually resolve to text captured from documents or entry forms. Trailing spaces, tabs, carriage returns and non-breaking spaces are common in that text. Take a placeholder that resolves to "INV-1001" followed by a line break. It passes the emptiness check and goes to the search with the line break attached. Whatever the search returns, the exact-match filter compares "INV-1001" on the invoice with "INV-1001\r\n" and rejects it. FindInvoicesAsync returns an empty list, and GetFieldValues reports Success with empty display and hidden lists. The user gets no error, just no invoice. The same happens the other way round if an invoice was stored with a trailing blank.

A value made only of white space is a second case. "   " is not null or empty, so it gets past the guard that exists to stop a blank invoice number. The search runs with three spaces, no invoice number equals that string, and the result is again a silent empty success. The guard's message, "A valid Invoice Number is required to lookup invoices", is exactly what the user should see here, and today they never do.

The third problem is the comparison mode. CurrentCultureIgnoreCase folds case by the rules of whatever culture the host runs under. Invoice numbers are identifiers, not prose. Under a Turkish culture, "FIX-10" and "fix-10" are not equal, because dotless and dotted I fold differently there. On an English machine they are equal. A lookup that depends on the machine's regional settings is a bug for an identifier match. StringComparison.OrdinalIgnoreCase gives the same answer everywhere. For plain ASCII invoice numbers on ordinary cultures it agrees with what users get today.

I want the normalization in one place, so that the requested number and the stored number are treated the same way. I'll add a small internal static helper, NormalizeInvoiceNumber. It turns null or all-white-space input into "" and otherwise returns the trimmed string. string.Trim with no arguments removes every character char.IsWhiteSpace accepts, which covers line breaks, tabs and non-breaking spaces. That is the set I care about. Returning "" rather than null for the blank case keeps the existing string.IsNullOrEmpty guard in GetFieldValues correct with no change to its condition. A blank invoice number now normalizes to "" and fails there with the existing message.

The second helper, InvoiceNumbersMatch, normalizes both arguments and compares them with OrdinalIgnoreCase. If either side is empty after normalization, it returns false. The requested side can't be empty by the time FindInvoicesAsync runs, because of the guard. The found side can be: an invoice with a null or blank number must not match anything. Today a null InvoiceNumber against a non-empty request already compares unequal. The explicit check keeps that behavior and also covers blank strings, which now normalize to "".

I considered other ways to do this. One is to trim inline inside the Where lambda and at the point of reading the setting. That works, but the two trims could drift apart, and a test could not reach the rule without going through the API client. Another is to trim only the requested value. That leaves stored numbers with stray blanks unmatched, and the whole point is that both sides are compared on the same terms. I also considered collapsing internal runs of white space. "INV 1001" and "INV  1001" may well be different invoice numbers, though, so only leading and trailing white space is safe to discard. Both helpers are internal static so a test can call them directly, in the same way PopulateFieldValuesWithLookupItems and GetLookupItemsFromCollection are already shared as internal statics.

In GetFieldValues, the read becomes NormalizeInvoiceNumber applied to the ReplacePlaceholders result, with a short comment saying why. Because the normalized value is what flows on, the debug message "Searching for invoices with Vendor ID ... and Invoice Number '...'" now shows the trimmed number. ListInvoicesAsync receives the trimmed number as its filter, with no further change inside the paging lambda, since it already uses invoice_number. I'll add a comment above the invoice number guard stating that blank or white-space-only values land there.

In FindInvoicesAsync, the string.Equals call gives way to InvoiceNumbersMatch(invoice.InvoiceNumber, invoice_number). The VendorId check stays exactly as it is. The comment above it explains the normalization and the ordinal comparison. The file header says GetFieldValues "resolves placeholders in the two search settings" and that FindInvoicesAsync "keeps exact matches". That stays true but is now incomplete, so I'll reword it to mention the trimming and the ordinal case-insensitive match.

The vendor ID side needs nothing here. int.TryParse with its default style already skips leading and trailing ASCII white space, so " 42 " parses as 42 today. The rejection of a vendor ID like "Acme" is untouched, so that still fails as before.

Callers of the shared helpers are not affected. The code that reuses GetLookupItemsFromCollection and PopulateFieldValuesWithLookupItems only depends on those two methods, and neither changes. The setting ids, their declarations and the browse handler stay as they are, so saved field settings load the same.

Here is what changes for specific inputs. A placeholder resolving to "INV-1001\r\n", with the vendor holding invoice "INV-1001": today the result is Success with no values. Afterwards the search and the match both use "INV-1001", and the invoice appears. A placeholder resolving to "   ": today the result is Success with no values and a pointless API round trip. Afterwards it is Failure, with the user error "A valid Invoice Number is required to lookup invoices", and no vendor or invoice request is made. A stored "fix-10" against a requested "FIX-10" under a Turkish culture: today it does not match. Afterwards it does, as it already did under English.

Tests should pin down four things. First, InvoiceNumbersMatch("INV-1001 ", "inv-1001") is true, and so is the same pair with a non-breaking space or a line break instead of the blank. Second, InvoiceNumbersMatch(null, "INV-1") and InvoiceNumbersMatch("", "") are false. Third, with CultureInfo.CurrentCulture set to tr-TR, InvoiceNumbersMatch("FIX-10", "fix-10") is true. Fourth, NormalizeInvoiceNumber returns "" for null, "" and "  \t". At the GetFieldValues level, a test like the existing vendor one should assert that InvoiceNumber "   " with a valid VendorId such as "42" yields ActionResult.Failure.

@@ -1,9 +1,11 @@
 /*
  * Provides a button-type lookup that finds a vendor's invoices by vendor ID and invoice number and
  * turns each into a display value and a hidden value. GetFieldValues reads the four settings
- * declared in SettingDefinitions and resolves placeholders in the two search settings.
- * FindInvoicesAsync then resolves the vendor's name, pages through the name-and-number search and
- * keeps exact matches. Each match is rendered by substituting its properties into the {Property}
+ * declared in SettingDefinitions, resolves placeholders in the two search settings and trims
+ * surrounding white space from the invoice number. FindInvoicesAsync then resolves the vendor's
+ * name, pages through the name-and-number search and keeps invoices of that vendor whose trimmed
+ * number equals the requested one, ignoring case by ordinal rules so the result does not depend on
+ * the current culture. Each match is rendered by substituting its properties into the {Property}
  * tokens of the two format settings, and the pairs are sorted into the output lists. A browse
  * handler helps build the format settings by appending chosen property tokens.
  */
@@ -117,7 +119,10 @@
 			{
 				// Get search settings
 				var vendor_id = context.ReplacePlaceholders(kfi_field_settings[VENDOR_ID].Value);
-				var invoice_number = context.ReplacePlaceholders(kfi_field_settings[INVOICE_NUMBER].Value);
+				// Placeholders often resolve to text carrying stray spaces, tabs or line breaks; those
+				// would reach both the search and the exact match in FindInvoicesAsync, so the
+				// invoice number is normalized once here.
+				var invoice_number = NormalizeInvoiceNumber(context.ReplacePlaceholders(kfi_field_settings[INVOICE_NUMBER].Value));
 				var display_value_format = kfi_field_settings[DISPLAY_VALUE_FORMAT].Value;
 				var hidden_value_format = kfi_field_settings[HIDDEN_VALUE_FORMAT].Value;
 
@@ -130,6 +135,8 @@
 					return ActionResult.Failure;
 				}
 
+				// An invoice number that is missing, empty or only white space after placeholder
+				// replacement has been normalized to "" and fails here.
 				if (string.IsNullOrEmpty(invoice_number))
 				{
 					context.LogDebugMessage(LogLevel.Debug_1, $"A valid Invoice Number is required to lookup invoices");
@@ -199,13 +206,43 @@
 
 				context.LogDebugMessage(LogLevel.Debug_2, $"Found {invoices.Count()} invoice results, checking for exact matches");
 
-				// Get exact matching invoices
-				var exact_matches = invoices.Where(invoice => invoice.VendorId == vendor_id && string.Equals(invoice.InvoiceNumber, invoice_number, StringComparison.CurrentCultureIgnoreCase)).ToList();
+				// Get exact matching invoices. The stored number is normalized the same way as the
+				// requested one, so "INV-1001 " on an invoice still matches "INV-1001", and case is
+				// ignored by ordinal rules so the outcome does not depend on the culture of the
+				// machine running the lookup.
+				var exact_matches = invoices.Where(invoice => invoice.VendorId == vendor_id && InvoiceNumbersMatch(invoice.InvoiceNumber, invoice_number)).ToList();
 				context.LogDebugMessage(LogLevel.Debug_2, $"Found {exact_matches.Count} exact invoice matches");
 
 				// SUCCESS
 				return exact_matches;
 			}
+		}
+
+		/// <summary>
+		/// Trims leading and trailing white space, including line breaks and non-breaking spaces,
+		/// from an invoice number. Null or all-white-space input becomes an empty string so callers
+		/// can test the result with string.IsNullOrEmpty.
+		/// </summary>
+		internal static string NormalizeInvoiceNumber(string invoice_number)
+		{
+			if (string.IsNullOrWhiteSpace(invoice_number)) return "";
+
+			return invoice_number.Trim();
+		}
+
+		/// <summary>
+		/// Compares an invoice number returned by the search with the requested one after
+		/// normalizing both, ignoring case by ordinal rules; an invoice without a number never
+		/// matches.
+		/// </summary>
+		internal static bool InvoiceNumbersMatch(string found_invoice_number, string requested_invoice_number)
+		{
+			var found = NormalizeInvoiceNumber(found_invoice_number);
+			var requested = NormalizeInvoiceNumber(requested_invoice_number);
+
+			if (found.Length == 0 || requested.Length == 0) return false;
+
+			return string.Equals(found, requested, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
